A grid bound to DataGridViewList cannot be sorted by the user: clicking a column header has no effect, and only code that passes a comparer can reorder the rows. Users should be able to order the rows by any column, ascending or descending. Rows with equal values keep their relative order, and empty values count as lowest. The list should also say truthfully which column it is sorted by. It must stop claiming a sort once rows are added, replaced, changed or cleared, or sorted by a comparer. Sorting from code must keep working as it does.

The list derives from BindingList<T>, and that base class leaves sorting switched off: SupportsSortingCore is false and ApplySortCore throws NotSupportedException. A grid asks the data source whether it can sort before it does anything with a header click, so with this list the click leads nowhere. The only ordering on offer is Sort with a comparer, which sorts a copy, writes it back through Items and calls ResetBindings. The measurement control binds a grid to such a list and sorts it by name from code, so the person at the grid gets that order and no other.

The base class already has the right hooks, so I override them here: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The alternative is to handle header clicks in each control and call Sort with a comparer per column. That needs one comparer for every property of every item type, and the grid would still not know which column is sorted. With a PropertyDescriptor in hand the list can read any column itself, and the work is done once for every T.

ApplySortCore follows the shape of Sort: take a copy of the items, work out the order, write back through Items, then ResetBindings. Writing through Items matters, because it avoids SetItem and so neither touches the watching of items nor raises a change per row. Listeners on ListChangedEx receive a single Reset, the same kind of change a comparer sort gives them today, so existing handlers should need nothing new.

List.Sort is not stable, and for header clicks that is a nuisance: someone who sorts by name and then by date expects names to stay in order within a date. I therefore sort an array of positions and let the position decide when two values are equal. Take rows B with 1, A with 2 and C with 1. Today, asking for a sort on the number throws. With the new code ascending gives B, C, A, and descending gives A, B, C. B stays ahead of C both times, because only the value comparison is turned round and not the tie-break. Sort itself keeps using List.Sort, since its results should not shift under callers.

Each property value is read once into an array before sorting starts. A getter may compute something, and a comparison sort would otherwise call it many times over. It also means the comparison sees one fixed set of values for the whole run, and a getter that throws does so before any row has moved.

The comparison has to cope with whatever a column holds. Null goes lowest, so values null, 5 and 2 come out as null, 2, 5 ascending and 5, 2, null descending. Values of the same type that implement IComparable use their own order, so 9 comes before 10, which text comparison would get wrong. Values that are not comparable go by their text in the current culture, so a click on such a column still does something sensible instead of throwing. If a column typed as object mixes types, I group by type name first. Comparing 9 with 10 as numbers but each of them with "5" as text would give a circular order, and a sort must not be fed that.

The more delicate half is the claim to be sorted. IsSortedCore simply reports whether a sort property is remembered, so that property must be forgotten whenever the order may no longer hold. InsertItem puts a row where the caller says and SetItem swaps one in place, so both forget it. Clearing forgets it too, before the base call, so that the resulting reset already shows an unsorted list to the grid. A refill then arrives in load order without a stale sort mark. Removing a row leaves the others in sequence, so there the claim stays true.

An edited value can also break the order. Those changes, when they are reported to the list, arrive in OnListChanged as ItemChanged, so that is where I forget the sort, before the base call passes the news on. InsertItem and SetItem still need their own line, because BindingList does not call OnListChanged while RaiseListChangedEvents is off, which is just when bulk loading happens.

I considered sorting again after each insert or edit instead. That would make a row jump away while someone is typing in it, and it would ignore the index a caller passes to Insert. Leaving rows alone and dropping the claim is calmer; another click on the header puts things in order. For the same reason RemoveSortCore only forgets the sort and keeps the rows where they are, since restoring an earlier order would mean keeping a second list in step with every change.

Sort with a comparer must drop the claim as well, and must do so before ResetBindings, or the grid would read the old column during that very reset. Two things remain to be checked by hand in a running grid: whether the header arrow repaints at once after an edit or only at the next reset, and how a sort behaves while a new row is still uncommitted, because BindingList tracks that row by position.

Tests can work through IBindingList without a grid. They should pin the B, C, A and A, B, C orders, null placement in both directions, and exactly one Reset per ApplySort. They should also check that IsSorted is true after ApplySort and after removing a row, and false after an insert, a replacement, ResetItem, Clear and a comparer Sort, including an insert with RaiseListChangedEvents off.

@@ -18,6 +18,13 @@
         private object _removedItem;
 
         /// <summary>
+        /// The property the items are sorted by, null while no column sort is in force.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// Raised after every list change, with the item concerned.
         /// </summary>
         public event EventHandler<ListChangedEventArgsEx> ListChangedEx;
@@ -31,12 +38,83 @@
             sorted.Sort(comparer);
             for (int i = 0; i < sorted.Count; i++)
                 Items[i] = sorted[i];
+            _sortProperty = null;
             ResetBindings();
+        }
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return _sortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDirection; }
+        }
+
+        /// <summary>
+        /// Sorts the items by a property and reports a reset. Items with equal values keep
+        /// their order.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            List<T> items = new List<T>(Items);
+            object[] values = new object[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                values[i] = prop.GetValue(items[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(values[y], values[x])
+                    : CompareValues(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (int i = 0; i < order.Length; i++)
+                Items[i] = items[order[i]];
+            _sortProperty = prop;
+            _sortDirection = direction;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Forgets the column sort; the items stay where they are.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            _sortProperty = null;
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            // Mixed types are grouped by type, otherwise the order could be circular.
+            if (x.GetType() != y.GetType())
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         protected override void InsertItem(int index, T item)
         {
             Watch(item, true);
+            _sortProperty = null;
             base.InsertItem(index, item);
         }
 
@@ -44,6 +122,7 @@
         {
             Watch(this[index], false);
             Watch(item, true);
+            _sortProperty = null;
             base.SetItem(index, item);
         }
 
@@ -66,11 +145,15 @@
         {
             foreach (T item in Items)
                 Watch(item, false);
+            _sortProperty = null;
             base.ClearItems();
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            // A changed value may no longer fit the sorted order.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                _sortProperty = null;
             base.OnListChanged(e);
             if (ListChangedEx == null)
                 return;
